Flashing starts even when no firmware file has been picked, or when the picked file has since been moved or deleted. The user then waits through a slow update that can only fail. The panel should refuse at once with a clear status, and the file dialog should point users towards .bin images.

Right now the GO handler only checks that a device is selected. It then sets the status to "UPDATING - THIS MAY TAKE A LONG TIME ... PLEASE WAIT", turns the panel light gray and passes lblBinFile.Text to FlashProgram as the firmware path, whatever that text is. The label's initial text probably comes from the designer and is not a file at all. A file chosen earlier may also have been moved or deleted since. In both cases esptool is started anyway, the wait cursor appears, and the user learns of the problem only when the process exits, probably with a non-zero code that shows the generic "UPDATE FAILED".

I want to check the path right before starting the tool, because that is the moment the path is actually used. A file can disappear after the dialog closed, so checking only in the dialog is not enough. The OpenFileDialog already refuses names that do not exist when the user picks one. System.IO.File.Exists fits here: it returns false for an empty, null or malformed path instead of throwing, so a label holding placeholder text is handled too. When the check fails, I set lblStatus to a specific message, turn StatusEspUpload red, and return before any EspTool is created, so the cursor never changes.

The dialog currently shows every file type. I add a filter that lists *.bin first and keeps "All files" as a second choice, so firmware images with another extension can still be chosen. That guides the user without blocking anything that works today.

For examples: if lblBinFile.Text is empty, today a process starts, the cursor turns to wait, and the result is probably a red "UPDATE FAILED" after esptool gives up. With the check, the panel turns red at once with "NO BIN FILE SELECTED OR FILE NOT FOUND" and no process starts. If the label holds an existing path such as C:\fw\app.bin, behaviour is the same as before. The comment above FlashProgram now states that the path has been checked. A test should confirm that no EspTool is created for a missing path and that an existing path still flashes.

@@ -59,13 +59,21 @@
             {
                 return;
             }
+            // Without an existing firmware file esptool could only fail after a long wait, so the
+            // problem is reported right away and nothing starts.
+            if (!System.IO.File.Exists(lblBinFile.Text))
+            {
+                lblStatus.Text = "NO BIN FILE SELECTED OR FILE NOT FOUND";
+                StatusEspUpload.BackColor = Color.Red;
+                return;
+            }
             lblStatus.Text = "UPDATING - THIS MAY TAKE A LONG TIME ... PLEASE WAIT";
             StatusEspUpload.BackColor = Color.LightGray;
             espTool = new EspTool(EspToolExePath);
             espTool.OnEspToolOutput += new EspTool.StatusReport(EspTool_OnEspToolOutput);
             espTool.OnEspToolExited += new EspTool.ExitReport(EspTool_OnEspToolExited);
-            // Port is formatted as a COM name, so Port 3 gives "COM3"; the path is whatever text
-            // the label holds at that moment.
+            // Port is formatted as a COM name, so Port 3 gives "COM3"; the path is the label's
+            // text, checked above to name an existing file.
             espTool.FlashProgram(string.Format("COM{0}", esp8266.Port), lblBinFile.Text);
             Cursor = Cursors.WaitCursor;
         }
@@ -103,6 +111,8 @@
         {
             using (OpenFileDialog ld = new OpenFileDialog())
             {
+                // Firmware images are offered first; "All files" stays for images with another extension.
+                ld.Filter = "Firmware (*.bin)|*.bin|All files (*.*)|*.*";
                 if (ld.ShowDialog() == DialogResult.OK)
                 {
                     lblBinFile.Text = ld.FileName;
